The textbox item on the bar manager has no way to constrain what it holds or to tell anyone when it changes. It only has a minimum width. Any string assigned to its value is stored as it is, whatever its length or casing. Code that wants to react to a new value has to listen for the generic property-changed notification and filter by name.

The item should offer a maximum length and a character casing option like a normal textbox, and keep its stored value within them. It should also raise a dedicated event whenever its value actually changes. This makes it usable for editors such as the rename box in the customizing menu.

Today `TextBoxBarItem` is a thin carrier for three things: a constant `ControlType` of "TextBox", a `TextBoxValue` string backed by `textBoxValue`, and a `MinWidth` that defaults to 40. The `TextBoxValue` setter compares the incoming string with the stored one. If they differ, it stores it and calls `OnPropertyChanged` with `PropertyChangeEffect.Plain` and the name "TextBoxValue". `Value` is a databinding wrapper that reads `TextBoxValue` and writes `value.ToString()` into it. Nothing in the item limits what can be stored. A caller can put a string of any length and any casing into it. The only way to notice a change is the shared property-changed channel, which every property of every bar item uses.

That is a real gap for the way the item is used. The customizing popup menu creates one with a caption, sets `MinWidth = 100`, seeds `TextBoxValue` with the selected item's text and reads `TextBoxValue` back as the new name. A rename box like that wants the ordinary textbox constraints: a cap on the number of characters and possibly forced casing. Anyone wiring behaviour to it wants a plain "value changed" event rather than filtering property-changed arguments by string name.

I want the two constraints to be real properties of the item, named the way Windows Forms names them on `TextBox`: `MaxLength` and `CharacterCasing`. Users will set them by those names, so matching the framework's vocabulary matters more than inventing new terms. `CharacterCasing` can reuse the `System.Windows.Forms.CharacterCasing` enum. The file already imports `System.Windows.Forms`, so no new using is needed. The property sharing its name with its type is the usual pattern the language resolves without trouble, including in the field initializer, the attribute argument and the switch labels.

The important decision is where the constraints are enforced. The control that is actually hosted for this item lives elsewhere in the bar manager and probably builds a `TextBox` from `ControlType`. I could only publish the two settings and hope the host copies them onto its control. But then the item's own `TextBoxValue` could still hold a value the settings forbid, whenever a caller assigns it directly in code, as the customizing menu does. So the item itself normalizes every value that goes through the `TextBoxValue` setter. A small private `ApplyConstraints` method applies the casing first and then truncates to `MaxLength` when it is positive. The setter then compares the normalized string, not the raw one, with the stored field. Because `Value` writes through `TextBoxValue`, databinding gets the same treatment for free.

Applying the casing before truncation is deliberate. Case conversion can in principle change a string's length for some cultures and characters. Truncating last guarantees the stored length never exceeds the limit. The conversion uses `ToUpper()` and `ToLower()` without arguments, so it follows the current culture, which is what a Windows Forms textbox does with its own casing setting.

`MaxLength` uses 0 to mean "no limit", and the default is 0. This preserves today's behaviour exactly for every existing item, including the one the customizing menu builds, which never sets a limit. `TextBox` itself uses a large default instead. Here an explicit unlimited value is cleaner because the item has never limited anything. A negative length makes no sense, so the setter throws `ArgumentOutOfRangeException` with the property name and the offending value. The casing setter rejects values outside the three enum members with `InvalidEnumArgumentException`, which is already available through `System.ComponentModel`. Both properties carry `DefaultValue` attributes, 0 and `Normal`, so the designer does not serialize them when untouched. They raise `OnPropertyChanged` with `PropertyChangeEffect.Plain` and their own names, which mirrors how `TextBoxValue` reports itself.

Changing a constraint after a value is already stored must not leave the item in an inconsistent state. So after either setting changes, the setter reassigns `TextBoxValue = textBoxValue`. That runs the stored string back through the same normalization. If the result differs, the usual change path fires. If it does not, the inequality check makes it a no-op. Going through the virtual `TextBoxValue` property rather than writing the field keeps any subclass override in the loop. `ApplyConstraints` reads the virtual `MaxLength` and `CharacterCasing` properties rather than the fields for the same reason.

Null needs care. The backing field starts out null, and today assigning null when nothing was set is simply a no-op because the values compare equal. I keep that: `ApplyConstraints` returns null for null input instead of turning it into an empty string. So re-running normalization on an item that never had a value changes nothing and raises nothing. Turning null into "" would quietly alter what the customizing menu might read back, and that is not part of this task. The `Value` setter keeps calling `value.ToString()` as before. Its null behaviour is outside the scope of this feature.

For notification I add a `TextBoxValueChanged` event with a protected virtual `OnTextBoxValueChanged(EventArgs)` raiser, following the standard event pattern. It fires only inside the existing inequality branch, right after the property-changed call. So it never fires for assignments that end up storing the same string, and the existing notification still comes first, in the same order as today. The event and its raiser go into their own `Events` region after the properties, so the file keeps its region layout.

The doc comments need to follow the behaviour. The `TextBoxValue` doc comment gains a remark that assigned values are adjusted to `CharacterCasing` and `MaxLength` before they are stored. The `Value` summary notes that it goes through the same adjustment. Without these a reader would reasonably assume the setter stores exactly what it is given, which will no longer be true once constraints are set.

Two worked examples show the difference. With `MaxLength` set to 5, assigning "Customize" today stores "Customize". Afterwards it stores "Custo" and raises both the property-changed notification and `TextBoxValueChanged`. With `CharacterCasing` set to `Upper` and "abc" already stored, assigning "ABC" today counts as a change and notifies. Afterwards the stored value is already "ABC", because switching the casing normalized "abc" at that moment, so the assignment compares equal and raises nothing.

The existing caller is unaffected. It sets `MinWidth` and assigns and reads `TextBoxValue` with both constraints at their defaults, so `ApplyConstraints` returns the string unchanged and every read returns what it returns today. Nothing in `MinWidth`, the constructors or `ControlType` changes.

Tests should pin down several behaviours:
- Truncation at exactly the limit and one past it, and a limit of 0 meaning unlimited.
- Upper and lower casing, plus `Normal` leaving mixed case alone.
- Lowering `MaxLength` or switching casing re-normalizes an existing value and raises `TextBoxValueChanged` once.
- Setting the same effective value raises no event.
- Null stays null through a constraint change.
- A negative `MaxLength` and an undefined casing value throw.
- Assigning through `Value` obeys the same rules.

@@ -76,6 +76,7 @@
 		}
 		/// <summary>
 		/// Gets/Sets the value in the databinding case.
+		/// The value is stored through <see cref="TextBoxValue"/> and is adjusted the same way.
 		/// </summary>
 		[Browsable(false)]
 		public object Value 
@@ -92,6 +93,10 @@
 		/// <summary>
 		/// Gets or sets the value of the textbox.
 		/// </summary>
+		/// <remarks>
+		/// The assigned value is adjusted to the <see cref="CharacterCasing"/> and
+		/// <see cref="MaxLength"/> settings before it is stored.
+		/// </remarks>
 		[Localizable(true),DefaultValue("")]
 		public virtual string TextBoxValue 
 		{
@@ -101,13 +106,39 @@
 			}
 			set 
 			{
-				if(this.textBoxValue!=value) {
-					this.textBoxValue=value;
+				string newValue = ApplyConstraints(value);
+				if(this.textBoxValue!=newValue) {
+					this.textBoxValue=newValue;
 					OnPropertyChanged(  new SyncfusionPropertyChangedEventArgs( PropertyChangeEffect.Plain, "TextBoxValue", null, null ) );
+					OnTextBoxValueChanged(EventArgs.Empty);
 				}
 			}
 		}
 		private string textBoxValue;
+
+		/// <summary>
+		/// Adjusts a value to the casing and length settings of the textbox.
+		/// </summary>
+		/// <param name="value">The value to adjust.</param>
+		/// <returns>The adjusted value, or null if the value is null.</returns>
+		private string ApplyConstraints(string value)
+		{
+			if(value == null)
+				return null;
+			switch(this.CharacterCasing)
+			{
+				case CharacterCasing.Upper:
+					value = value.ToUpper();
+					break;
+				case CharacterCasing.Lower:
+					value = value.ToLower();
+					break;
+			}
+			int max = this.MaxLength;
+			if(max > 0 && value.Length > max)
+				value = value.Substring(0, max);
+			return value;
+		}
 
 		private int minwidth = 40;
 		
@@ -130,6 +161,73 @@
 				}
 			}
 		}
+
+		private int maxLength = 0;
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters the textbox value can hold.
+		/// A value of 0 means that the length is not limited.
+		/// </summary>
+		[DefaultValue(0)]
+		public virtual int MaxLength 
+		{
+			get 
+			{
+				return maxLength;
+			}
+			set 
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("MaxLength", value, "MaxLength cannot be negative.");
+				if(maxLength!=value)
+				{
+					maxLength=value;
+					OnPropertyChanged(  new SyncfusionPropertyChangedEventArgs( PropertyChangeEffect.Plain, "MaxLength", null, null ) );
+					TextBoxValue = textBoxValue;
+				}
+			}
+		}
+
+		private CharacterCasing characterCasing = CharacterCasing.Normal;
+
+		/// <summary>
+		/// Gets or sets whether the textbox value is converted to upper or lower case.
+		/// </summary>
+		[DefaultValue(CharacterCasing.Normal)]
+		public virtual CharacterCasing CharacterCasing 
+		{
+			get 
+			{
+				return characterCasing;
+			}
+			set 
+			{
+				if(value != CharacterCasing.Normal && value != CharacterCasing.Upper && value != CharacterCasing.Lower)
+					throw new InvalidEnumArgumentException("CharacterCasing", (int)value, typeof(CharacterCasing));
+				if(characterCasing!=value)
+				{
+					characterCasing=value;
+					OnPropertyChanged(  new SyncfusionPropertyChangedEventArgs( PropertyChangeEffect.Plain, "CharacterCasing", null, null ) );
+					TextBoxValue = textBoxValue;
+				}
+			}
+		}
+		#endregion
+		#region Events
+		/// <summary>
+		/// Occurs when the value of the <see cref="TextBoxValue"/> property changes.
+		/// </summary>
+		public event EventHandler TextBoxValueChanged;
+
+		/// <summary>
+		/// Raises the <see cref="TextBoxValueChanged"/> event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnTextBoxValueChanged(EventArgs e)
+		{
+			if(TextBoxValueChanged != null)
+				TextBoxValueChanged(this, e);
+		}
 		#endregion
 	}
 }
